The members of `PdfXmpMetadata` that take a `DefaultMetadataProperties` value only recognise a property stored under the default prefix. If a document binds the same XMP namespace to another prefix, `Contains` reports its `CreatorTool` as missing, the indexer cannot read it, `Remove` leaves it behind, and `Add` or an assignment writes a second copy.

These members should identify the property by namespace, whatever prefix the document uses. Writing to an existing property should reuse its key and not register the default prefix. `Remove` should clear every spelling. Documents that use only the default prefix must behave as before.

The members that take a `DefaultMetadataProperties` value all build their key with `ToMetadataKey`, which maps an enum member to a metadata key constant. Nothing about the bound document enters that mapping. `Contains`, `Remove` and both accessors of the indexer then pass the constant straight to `Document.Metadata`, so they can only ever find one spelling of a property.

That is wrong for XMP, because a prefix is only a local name for a namespace URI. Two documents can describe the same property while binding `Metadata.XapNamespace` to different prefixes, and both are valid. The enum names the property itself, so a caller who passes `DefaultMetadataProperties.CreatorTool` reasonably expects to reach it in either document.

Take a document that binds `XapNamespace` to the prefix `old` and holds one entry, `old:CreatorTool`, with the value `Writer 1`. Today `Contains(DefaultMetadataProperties.CreatorTool)` asks only for the default key and gets false. Assigning `Writer 2` through the indexer registers `XapPrefix`, if that prefix is free, and stores the value under the default key. The document then holds two creator tools in one namespace, and `old:CreatorTool` still says `Writer 1`.

With the change, the same `Contains` call resolves to `old:CreatorTool` and returns true. The indexer reads `Writer 1` from that key, and the assignment puts `Writer 2` in its place. No second entry appears, and `XapPrefix` is not registered on account of the write. `Remove` takes `old:CreatorTool` away, so a later `Contains` returns false.

The lookup lives in two helpers. `FindAliasKeys` goes through `Document.Metadata.Keys`, splits each key at its first colon, and keeps a key when its local name matches and its prefix resolves to `XapNamespace`. `ResolveMetadataKey` returns the default key if the collection contains it, otherwise the first alias, otherwise the default key again. That last fallback matters: when the property is absent altogether, the metadata collection receives the same key it receives today.

A shorter approach would be to call `GetPrefixByNamespaceUri` with `XapNamespace` and put the result in front of the local name. I decide against it because that method gives back a single prefix, while a document can bind two prefixes to one URI. If the default prefix is also registered, the method could return that one and the stored entry would still be missed. Starting from the keys that really exist avoids the ambiguity, and it needs only the lookup from prefix to URI.

Another option would be to rename the entries to the default prefix when a document is bound. That would alter metadata the caller has never touched, and string lookups on the document's own spelling would stop working. Resolving the key at the time of the call leaves the stored data alone until the caller writes to it.

When a document already holds both spellings, reads and writes keep preferring the default key, because that is the entry these members use now. I do not merge the two values on assignment, since choosing which one to discard is a separate decision. `Remove` is different: if it removed only the default key, the resolver would fall through to the alias and `Contains` would still return true. It therefore collects the aliases first and then removes the default key and each alias. Collecting them into a list also means that nothing is removed while `Keys` is being enumerated.

`Add` and the indexer setter both register the default prefix before they store, so they share the same need. I put that in `GetKeyForWriting`, which registers `XapPrefix` only when the resolved key is the default one. An alias key needs no registration, because it qualified as an alias precisely by having its prefix bound to `XapNamespace`. The two write paths therefore still leave the same namespaces behind. The helper calls `AssertDocument` before it resolves anything, because the setter currently reaches `RegisterNamespaceURI` first and must not start reading `Document.Metadata` ahead of the document check.

One consequence for `Add` deserves attention. In a document with only `old:CreatorTool`, it creates a second entry today, whereas afterwards it calls `Document.Metadata.Add` with a key that already exists. Whether that call overwrites or throws still has to be checked in the metadata collection. In either case the outcome matches what `Add` does now when the property already sits under the default key, which is the consistent answer for an enum that names one property.

The alias search assumes that the constants are spelled as `XapPrefix`, a colon and the local name. That is probably so, but I do not want a wrong guess to redirect a write. `FindAliasKeys` therefore returns an empty list when the default key does not start with that prefix. This also covers enum members that fall back to their bare name: a key such as `X` has no prefix, so it is used as it stands and the write still registers `XapPrefix` as it does now.

Splitting at the first colon is deliberate. `PdfFileInfo` adds nested string keys of the form `ans:info/ans:` followed by a name. For `ans:info/ans:CreatorTool` the prefix is `ans` and the remainder is `info/ans:CreatorTool`, which does not equal `CreatorTool`, so a nested entry is never mistaken for the top-level property. Splitting at the last colon would make the local names equal and leave only the namespace test to reject the key. Names are compared ordinally, because XML names are case-sensitive.

I leave two things alone. The string overloads stay literal, since a caller who passes a string has chosen the prefix, and `PdfFileInfo` relies on prefixes of its own such as `custom:`. I also do not handle a document that binds `XapPrefix` itself to a foreign URI, because a fix would have to invent a new prefix for writes, and that is a different problem. The cost of the change is a pass over the keys when the default key is absent, plus one on every `Remove`, which is acceptable for metadata of ordinary size.

Tests should start with a document that holds only `old:CreatorTool` and check that `Contains`, the getter, the setter and `Remove` all act on that entry, with `Count` unchanged after an assignment. A second case should hold both spellings, expecting reads to return the default entry and `Remove` to clear both. A third should bind `old` to an unrelated URI and expect `Contains` to stay false. Finally, writing to an empty collection should still register `XapPrefix` and use the default key.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Gets the key under which a predefined property has to be written. XapPrefix is registered
+        /// only for the default key. A key found under another prefix already has its namespace in
+        /// the document.
+        /// </summary>
+        private string GetKeyForWriting(DefaultMetadataProperties property)
+        {
+            AssertDocument();
+            string key = ResolveMetadataKey(property);
+            if (key == ToMetadataKey(property))
+                RegisterNamespaceURI(Metadata.XapPrefix, Metadata.XapNamespace);
+            return key;
+        }
+
+        /// <summary>
         /// Gets namespace URI by prefix.
         /// </summary>
         /// <param name="prefix"><see cref="string"/> value. Prefix used for namespaceURI.</param>
@@ -76,9 +90,9 @@
         {
             AssertDocument();
 
-            //register namespaces
-            RegisterNamespaceURI(Metadata.XapPrefix, Metadata.XapNamespace);
-            Document.Metadata.Add(ToMetadataKey(key), value);
+            // A property the document already holds under another prefix of the same namespace is
+            // addressed by its existing key, so no second copy is created.
+            Document.Metadata.Add(GetKeyForWriting(key), value);
         }
 
         
@@ -124,7 +138,14 @@
         public void Remove(DefaultMetadataProperties key)
         {
             AssertDocument();
-            Document.Metadata.Remove(ToMetadataKey(key));
+            // Every spelling of the property has to go, or Contains would still report it after
+            // this call. The aliases are collected first, so Keys is not enumerated while entries
+            // are being removed.
+            string defaultKey = ToMetadataKey(key);
+            List<string> aliasKeys = FindAliasKeys(defaultKey);
+            Document.Metadata.Remove(defaultKey);
+            foreach (string aliasKey in aliasKeys)
+                Document.Metadata.Remove(aliasKey);
         }
         /// <summary>
         /// Adds a new value to metadata collection.
@@ -168,7 +189,7 @@
         public bool Contains(DefaultMetadataProperties property)
         {
             AssertDocument();
-            return Document.Metadata.Contains(ToMetadataKey(property));
+            return Document.Metadata.Contains(ResolveMetadataKey(property));
         }
         /// <summary>
         /// Gets enumerator for metadata.
@@ -324,20 +345,21 @@
         /// <returns><see cref="XmpValue"/> value. Metadata value.</returns>
         public XmpValue this[DefaultMetadataProperties key]
         {
-            get { return Document.Metadata[ToMetadataKey(key)]; }
+            get { return Document.Metadata[ResolveMetadataKey(key)]; }
             set
             {
-                // The setter registers the xap prefix exactly as Add(DefaultMetadataProperties,
-                // XmpValue) does, so assigning through the indexer and calling Add leave the same
-                // namespaces.
-                RegisterNamespaceURI(Metadata.XapPrefix, Metadata.XapNamespace);
-                Document.Metadata[ToMetadataKey(key)] = value;
+                // The setter chooses the key and registers the xap prefix exactly as
+                // Add(DefaultMetadataProperties, XmpValue) does, so assigning through the indexer
+                // and calling Add leave the same namespaces.
+                Document.Metadata[GetKeyForWriting(key)] = value;
             }
         }
 
         /// <summary>
         /// Maps an enum member to its metadata key constant. Members without a case fall back to
         /// the member's own name, so a member named X becomes the key "X" with no prefix.
+        /// The result is the default spelling and does not depend on the document. Use
+        /// ResolveMetadataKey to get the key the document really holds.
         /// </summary>
         private string ToMetadataKey(DefaultMetadataProperties defaultMetadata)
         {
@@ -378,6 +400,50 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the key under which the document holds a predefined property. The default key wins
+        /// when it is present. Otherwise the same property under another prefix of XapNamespace is
+        /// used. A property that is not in the document resolves to the default key.
+        /// </summary>
+        private string ResolveMetadataKey(DefaultMetadataProperties property)
+        {
+            string defaultKey = ToMetadataKey(property);
+            if (Document.Metadata.Contains(defaultKey))
+                return defaultKey;
+
+            List<string> aliasKeys = FindAliasKeys(defaultKey);
+            return aliasKeys.Count > 0 ? aliasKeys[0] : defaultKey;
+        }
+
+        /// <summary>
+        /// Finds the keys that name the same property as defaultKey, but use another prefix bound
+        /// to XapNamespace. The list is empty when defaultKey does not start with XapPrefix.
+        /// </summary>
+        private List<string> FindAliasKeys(string defaultKey)
+        {
+            List<string> aliasKeys = new List<string>();
+            string defaultStart = Metadata.XapPrefix + ":";
+            if (!defaultKey.StartsWith(defaultStart, StringComparison.Ordinal))
+                return aliasKeys;
+
+            string localName = defaultKey.Substring(defaultStart.Length);
+            foreach (string candidate in Document.Metadata.Keys)
+            {
+                // Only the first colon ends the prefix. In a nested key such as "a:info/a:Name"
+                // the rest is "info/a:Name", which never equals a plain local name.
+                int colon = candidate.IndexOf(':');
+                if (colon <= 0 || candidate == defaultKey)
+                    continue;
+                if (candidate.Substring(colon + 1) != localName)
+                    continue;
+
+                string prefix = candidate.Substring(0, colon);
+                if (Document.Metadata.GetNamespaceUriByPrefix(prefix) == Metadata.XapNamespace)
+                    aliasKeys.Add(candidate);
+            }
+            return aliasKeys;
         }
         #endregion Functions of IDictionary
 
